The referral widget's Refresh only behaves correctly the first time it runs on a given instance. The notice layouts turn on the device notice, tint the title with the highlight colour and record a pending PlayerPrefs key. Nothing ever undoes those three things. If Refresh runs again after the player's state changes, the reward or invitation layout can still show the notice, keep the tinted title, and report a stale key that the panel would then mark as seen. Each Refresh should produce exactly its own layout, whatever layout came before.

Refresh starts by hiding the widget and then walks a nested condition on level, IsReferred, IsReferredDevice and two PlayerPrefs ints. Each branch that shows something repeats its own run of SetActive calls on the widget, the reward icon, the input, the reward row and the info label. Those runs do not cover the same parts. The reward layout and the not-referred layout never touch _deviceNotice or the title label's colour. The device layout and the level-limit layout set the notice active and set the title colour to DialogRoot.GetHighlightColor(). _pendingPrefKey is assigned in the two notice branches and is never cleared anywhere.

That means Refresh is only correct against the prefab's initial state. Take a player who is referred by device with the device pref at 0. Refresh shows the device layout: the notice is on, the title is highlighted, and _pendingPrefKey holds StringTable.Get2(1990721037). Now suppose the state changes so that IsReferred is true and a joining reward exists, and Refresh runs again on the same instance. The reward branch turns on the icon and the reward row, sets the height from the icon, and re-enables the localize component. But the device notice is still active from the previous call, the title still has the highlight colour, and GetPendingPrefKey still returns the device key. The panel checks that key with IsNullOrEmpty and writes 1 into PlayerPrefs under it, so it would mark the device notice as seen even though this layout never showed it. The same leak happens when the previous layout was the level-limit one.

I want every call to decide every part. The cleanest way the code itself points to is the repeated visibility block. All four layouts write the same five or six properties, just with different booleans. I will name the layouts with a small private enum: Hidden, JoiningReward, ReferredDevice, NotReferred and LevelLimit. One private method, _ApplyLayout, then sets widget visibility, the icon, the input, the reward row, the info label, the device notice, whether _titleLocalize is enabled, and the title colour, all from that one value.

The per-layout specifics stay in the branches where they already are: the prefab, the title key, the row position, the info text and the height. That keeps the decision tree and all the numbers exactly as they are.

I considered a different structure: first pick the layout into a variable, then switch on it. That would re-indent the whole method and move the height formulas and string lookups for no behavioural gain. Keeping the nested ifs and replacing only the visibility runs keeps the structure readable and keeps the arithmetic where it is.

For the title colour I need the value to restore. The constructor already looks up _titleLocalize once, so it will also cache its UILabel and remember that label's colour at construction time. _ApplyLayout assigns the highlight colour for ReferredDevice and LevelLimit, and the remembered colour for the other two shown layouts. The branches then stop calling GetComponent<UILabel>() on the title. The level-limit branch writes its text through the cached label instead. The widget is built straight from the panel's "InvitationInput" child, so the colour captured then is probably the prefab's own colour, which is the right one to return to.

_titleLocalize.enabled is already handled per branch today. The reward, device and not-referred branches set it to true, and only the level-limit branch sets it to false. I will move that into _ApplyLayout as "enabled unless LevelLimit". The existing comment about not letting UILocalize overwrite the directly written text goes with it. The effect on the localize component is unchanged.

The pending key is cleared at the very top of Refresh, before the widget is hidden. Only the two notice branches assign it afterwards, exactly as now. A layout without a notice, or the hidden case, therefore leaves GetPendingPrefKey returning null. The panel's IsNullOrEmpty check then skips the PlayerPrefs write. That is the one difference a caller can observe from GetPendingPrefKey, and it is the intended fix.

Take the earlier example again with the new lines. The device layout is followed by the reward layout. The second call clears the key, hides the widget, and then applies JoiningReward. That hides the device notice, enables the localize component, and puts the title back to its constructor colour. It then sets the prefab, the title key, the row position at -480 and the row label key. The height is still the absolute difference between the icon's y and 300, so an icon at -150 still gives 450. GetPendingPrefKey now returns null instead of the device key.

A second example: a player above ReferralMaxLevel with the limit pref at 0. Today this gives the level-limit layout, with the localize component disabled, the formatted limit text on the title label, the highlight colour, the notice on and height 400. Under the new lines the result is identical. The only difference is the order: the colour and the notice are set before the text rather than after, which does not change the final state.

The hidden case needs care. Refresh still begins by hiding the widget, now through _ApplyLayout(Layout.Hidden). That method turns the widget off and returns without touching the children. The children are invisible anyway, and the next shown layout sets all of them. A referred player without a joining reward, or a notice layout whose pref is already nonzero, still ends with the widget inactive. The tail check on activeSelf still skips ResetAnchorsRecursive, and the panel still sees activeSelf false and does not advance its position.

The repeated pairs of title key assignment plus SendMessage, and the two GetChild<UILocalize> calls on the reward row, are written three times and twice respectively today with identical message names. I will fold them into two small helpers, _SetTitleKey and _SetRewardRowKey. The rewritten branches then read as layout data rather than plumbing. The string table ids stay exactly as they are, and the row helper looks up the child once instead of twice, which resolves to the same component.

A test should build the widget once and call Refresh repeatedly while switching player state: device notice, then joining reward, then not referred. After each call it should assert that the device notice is active only in the notice layouts. It should also check that the title colour equals the colour captured at construction outside those layouts. Finally, it should check that GetPendingPrefKey is null whenever no notice layout was chosen. A case where both prefs are already 1 should leave the widget inactive with a null key.

@@ -4,7 +4,8 @@
  * first and shows it again only in one of four layouts: referred with a joining reward, referred
  * device, not referred, or above the referral level limit. The two notice layouts appear only
  * while their PlayerPrefs int is 0, and they store that key in _pendingPrefKey for
- * GetPendingPrefKey.
+ * GetPendingPrefKey. Each call sets every part, the title colour and that key afresh, so nothing
+ * shown or stored by an earlier call survives into the next layout.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -20,6 +21,17 @@
     private string _pendingPrefKey;
     private UILabel _infoLabel;
     private UILocalize _titleLocalize;
+    private UILabel _titleLabel;
+    private Color _titleDefaultColor;
+
+    private enum Layout
+    {
+        Hidden,
+        JoiningReward,
+        ReferredDevice,
+        NotReferred,
+        LevelLimit
+    }
 
     public ReferralWidgetParts(UIWidget widget)
     {
@@ -30,6 +42,9 @@
         _rewardRow = MineriaExtensions.GetChild(widget, new object[] { StringTable.Get2(1990721212) });
         _rewardIcon = MineriaExtensions.GetChild(widget, new object[] { StringTable.Get2(1990712304) });
         _deviceNotice = MineriaExtensions.GetChild(widget, new object[] { StringTable.Get2(1990721096) });
+        // The title's own colour is kept so layouts without the highlight can put it back.
+        _titleLabel = _titleLocalize.GetComponent<UILabel>();
+        _titleDefaultColor = _titleLabel.color;
     }
 
     public UIWidget GetWidget()
@@ -68,9 +83,11 @@
 
     public void Refresh()
     {
-        // Starting hidden means any case that matches no layout, such as a referred player without
-        // a joining reward, leaves the widget off.
-        _widget.gameObject.SetActive(false);
+        // Every call clears the pending key and starts hidden, so any case that matches no layout,
+        // such as a referred player without a joining reward, leaves the widget off and no key
+        // from an earlier call is left for GetPendingPrefKey.
+        _pendingPrefKey = null;
+        _ApplyLayout(Layout.Hidden);
         // Players at or below ReferralMaxLevel see referral content; above it, only the one-time
         // notice can appear.
         if (Player.Current.Level <= GameConfig.Current.ReferralMaxLevel)
@@ -80,21 +97,14 @@
                 GiftData reward = Player.Current.Gifts.JoiningReward;
                 if (reward != null)
                 {
-                    _widget.gameObject.SetActive(true);
-                    // Reward layout: the icon and reward row are shown, and the input and info
-                    // label are hidden.
-                    _rewardIcon.SetActive(true);
-                    _input.gameObject.SetActive(false);
-                    _rewardRow.SetActive(true);
-                    _infoLabel.gameObject.SetActive(false);
+                    // Reward layout: the icon and reward row are shown, and the input, info label
+                    // and device notice are hidden.
+                    _ApplyLayout(Layout.JoiningReward);
                     _rewardIcon.GetComponent<UIPrefabLoader>().Prefab = reward.Prefab;
-                    _titleLocalize.enabled = true;
-                    _titleLocalize.key = StringTable.Get2(1990721089);
-                    _titleLocalize.SendMessage(StringTable.Get2(1990712910));
+                    _SetTitleKey(StringTable.Get2(1990721089));
                     // Height spans from the icon's y to 300, e.g. an icon at -150 gives 450.
                     _rewardRow.transform.localPosition = new Vector3(0f, -480f, 0f);
-                    MineriaExtensions.GetChild<UILocalize>(_rewardRow, StringTable.Get2(1990699542)).key = StringTable.Get2(1990721131);
-                    MineriaExtensions.GetChild<UILocalize>(_rewardRow, StringTable.Get2(1990699542)).SendMessage(StringTable.Get2(1990712910));
+                    _SetRewardRowKey(StringTable.Get2(1990721131));
                     _widget.height = (int)Mathf.Abs(_rewardIcon.transform.localPosition.y - 300f);
                 }
             }
@@ -105,37 +115,22 @@
                 {
                     // The device layout shows only the title, in the highlight colour, and the
                     // device notice, at a fixed height of 400.
-                    _widget.gameObject.SetActive(true);
-                    _rewardIcon.SetActive(false);
-                    _input.gameObject.SetActive(false);
-                    _rewardRow.SetActive(false);
-                    _infoLabel.gameObject.SetActive(false);
-                    _titleLocalize.enabled = true;
-                    _titleLocalize.key = StringTable.Get2(1990721087);
-                    _titleLocalize.SendMessage(StringTable.Get2(1990712910));
-                    _titleLocalize.GetComponent<UILabel>().color = DialogRoot.GetHighlightColor();
+                    _ApplyLayout(Layout.ReferredDevice);
+                    _SetTitleKey(StringTable.Get2(1990721087));
                     _pendingPrefKey = StringTable.Get2(1990721037);
-                    _deviceNotice.SetActive(true);
                     _widget.height = 400;
                 }
             }
             else
             {
-                _widget.gameObject.SetActive(true);
-                _rewardIcon.SetActive(false);
-                _input.gameObject.SetActive(true);
-                _rewardRow.SetActive(true);
-                _infoLabel.gameObject.SetActive(true);
+                _ApplyLayout(Layout.NotReferred);
                 // The info text is 300 narrower than the widget and is filled in with the level
                 // limit.
                 _infoLabel.width = _widget.width - 300;
                 _infoLabel.text = TimeFormatter.FormatLocalized(StringTable.Get2(1990713811), new object[] { GameConfig.Current.ReferralMaxLevel });
-                _titleLocalize.enabled = true;
-                _titleLocalize.key = StringTable.Get2(1990713843);
-                _titleLocalize.SendMessage(StringTable.Get2(1990712910));
+                _SetTitleKey(StringTable.Get2(1990713843));
                 _rewardRow.transform.localPosition = new Vector3(0f, -400f, 0f);
-                MineriaExtensions.GetChild<UILocalize>(_rewardRow, StringTable.Get2(1990699542)).key = StringTable.Get2(1990713756);
-                MineriaExtensions.GetChild<UILocalize>(_rewardRow, StringTable.Get2(1990699542)).SendMessage(StringTable.Get2(1990712910));
+                _SetRewardRowKey(StringTable.Get2(1990713756));
                 // Height follows the label's bottom edge plus margins, e.g. label y -200 with
                 // printed height 100 gives |-340| + 20 = 360.
                 _widget.height = (int)Mathf.Abs(_infoLabel.transform.localPosition.y - _infoLabel.printedSize.y - 40f) + 20;
@@ -143,18 +138,11 @@
         }
         else if (PlayerPrefs.GetInt(StringTable.Get2(1990713760), 0) == 0)
         {
-            _widget.gameObject.SetActive(true);
-            _rewardIcon.SetActive(false);
-            _input.gameObject.SetActive(false);
-            _rewardRow.SetActive(false);
-            _infoLabel.gameObject.SetActive(false);
-            // UILocalize is disabled so it does not replace the text written directly to its label
-            // with a localized key.
-            _titleLocalize.enabled = false;
-            _titleLocalize.GetComponent<UILabel>().text = TimeFormatter.FormatLocalized(StringTable.Get2(1990713811), new object[] { GameConfig.Current.ReferralMaxLevel });
-            _titleLocalize.GetComponent<UILabel>().color = DialogRoot.GetHighlightColor();
+            // The level limit layout shows the title, in the highlight colour, with the limit
+            // written straight to its label, and the device notice.
+            _ApplyLayout(Layout.LevelLimit);
+            _titleLabel.text = TimeFormatter.FormatLocalized(StringTable.Get2(1990713811), new object[] { GameConfig.Current.ReferralMaxLevel });
             _pendingPrefKey = StringTable.Get2(1990713760);
-            _deviceNotice.SetActive(true);
             _widget.height = 400;
         }
 
@@ -164,4 +152,39 @@
             UiRefresh.ResetAnchorsRecursive(_widget.gameObject);
         }
     }
+
+    // Sets every part for the given layout, so nothing shown by an earlier Refresh survives into a
+    // layout that does not use it. Hidden turns the widget off and leaves its parts as they are.
+    private void _ApplyLayout(Layout layout)
+    {
+        bool shown = layout != Layout.Hidden;
+        _widget.gameObject.SetActive(shown);
+        if (!shown)
+        {
+            return;
+        }
+        bool notice = layout == Layout.ReferredDevice || layout == Layout.LevelLimit;
+        _rewardIcon.SetActive(layout == Layout.JoiningReward);
+        _input.gameObject.SetActive(layout == Layout.NotReferred);
+        _rewardRow.SetActive(layout == Layout.JoiningReward || layout == Layout.NotReferred);
+        _infoLabel.gameObject.SetActive(layout == Layout.NotReferred);
+        _deviceNotice.SetActive(notice);
+        // UILocalize is disabled for the level limit so it does not replace the text written
+        // directly to its label with a localized key.
+        _titleLocalize.enabled = layout != Layout.LevelLimit;
+        _titleLabel.color = notice ? DialogRoot.GetHighlightColor() : _titleDefaultColor;
+    }
+
+    private void _SetTitleKey(string key)
+    {
+        _titleLocalize.key = key;
+        _titleLocalize.SendMessage(StringTable.Get2(1990712910));
+    }
+
+    private void _SetRewardRowKey(string key)
+    {
+        UILocalize rowLocalize = MineriaExtensions.GetChild<UILocalize>(_rewardRow, StringTable.Get2(1990699542));
+        rowLocalize.key = key;
+        rowLocalize.SendMessage(StringTable.Get2(1990712910));
+    }
 }
